On the CART settings tab, a continuous target still shows the goodness-of-fit choice, although that setting exists only for categorical targets. The tab also adapts in one direction only: once set up for a continuous target, it keeps the priors choice hidden and the pruning list shortened when the target becomes categorical. The tab should offer exactly the choices that suit the current target, whichever way its type changes.

The header comment states the rule the tab should follow: Priors and GoodnessOfFitMeasure belong to the longer categorical set of keys, and other targets have neither. The controls only half follow it. ControlState hides labelPriors and comboboxPriors when continuous is true, but does nothing to the goodness-of-fit label and combo box. A user with a continuous target can therefore pick a goodness-of-fit measure that has no key to go with it.

The second gap is that both adaptations run one way. ControlState has no path for continuous being false, so priors controls that were hidden once stay hidden. In InitializeProperties the categorical branch is empty, while the other branch clears comboboxPruning and puts two entries in place of the designer's three. None of this matters for a tab that only ever sees one kind of target. It does matter if the same instance is initialized again after the variable's type changes. The program refers to this class by its type, so how long an instance lives is decided elsewhere; reuse is probable enough that the tab should not depend on being fresh.

For visibility I assign all four controls from the negation of continuous, instead of adding two more lines under the existing condition. That covers the missing pair and the way back together. For pruning I fill the empty categorical branch and read the three texts from the class's own resources, under the names comboboxPruning.Items, Items1 and Items2, so no text is duplicated in code. I restore them only when fewer than three entries are present. An unconditional reload would also work, but clearing a combo box drops its selection, and a fresh categorical tab has no need of that. An unknown variable still leaves the list as it stands, since there is no type to act on.

Take ControlState(true) followed by ControlState(false). Today the first call hides the priors pair and leaves goodness of fit alone, and the second changes nothing, so priors remain hidden. With the new lines the first call hides all four controls and the second shows all four. For pruning, a tab initialized for a continuous target and then for a categorical one has two entries after the second pass today; it will have three. A tab that starts out categorical has three entries in both cases, and its list is not touched.

Tests should pin down those two sequences, plus a categorical first use where the pruning list keeps its entries and selection through this branch. Visible on a WinForms control also reads false while its parent is not shown, so such a test has to host the tab in a shown form. The header comment describes the old behaviour and has to change as well. What still needs checking is that the base class calls ControlState on every initialization, because the return of the hidden controls relies on it.

@@ -4,9 +4,9 @@
  * target they hold fourteen entries, with Priors and GoodnessOfFitMeasure placed before the
  * deployment key; otherwise they hold twelve. Both getters, InitializeProperties and
  * DictionaryKeyString look the node's variable up again each time instead of caching it, so a
- * changed variable type changes every later answer. InitializeProperties trims the pruning list
- * before handing control setup to the base class, and ControlState hides the priors controls for
- * continuous targets.
+ * changed variable type changes every later answer. InitializeProperties fits the pruning list to
+ * the variable type before handing control setup to the base class, and ControlState shows the
+ * priors and goodness-of-fit controls for categorical targets and hides them for continuous ones.
  */
 namespace AlreRen.DataMinerRecipe.View
 {
@@ -75,12 +75,19 @@
             ProjectProperties.DataDefinitionModel.VariableDataFor(this.Node.VariableName, ref vd);
             if (vd != null)
             {
-                // Only a found, non-categorical variable replaces the designer's three pruning
-                // entries with the two Message entries; categorical or unknown variables keep all
-                // three.
+                // A found, non-categorical variable replaces the designer's three pruning entries
+                // with the two Message entries; a categorical one needs all three. An unknown
+                // variable leaves the list as it stands.
                 if (vd.VariableType == TypeOfVariable.Categorical)
                 {
-
+                    // An earlier continuous target may have shortened the list. A complete list is
+                    // left alone, so that its selection is not lost.
+                    if (this.comboboxPruning.Items.Count < 3)
+                    {
+                        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MBCARTWithDeployment));
+                        this.comboboxPruning.Items.Clear();
+                        this.comboboxPruning.Items.AddRange(new object[] { resources.GetString("comboboxPruning.Items"), resources.GetString("comboboxPruning.Items1"), resources.GetString("comboboxPruning.Items2") });
+                    }
                 }
                 else
                 {
@@ -108,13 +115,13 @@
         /// </param>
         protected override void ControlState(bool continuous)
         {
-            // Priors apply only to categorical targets. Nothing here makes them visible again when
-            // continuous is false, so they keep whatever visibility they already have.
-            if (continuous)
-            {
-                this.labelPriors.Visible = false;
-                this.comboboxPriors.Visible = false;
-            }
+            // Priors and goodness of fit apply only to categorical targets. Visibility is set both
+            // ways, so the controls come back when a continuous target becomes categorical.
+            bool categorical = !continuous;
+            this.labelPriors.Visible = categorical;
+            this.comboboxPriors.Visible = categorical;
+            this.labelGoodnessOfFitMeasure.Visible = categorical;
+            this.comboboxGoodnessOfFitMeasure.Visible = categorical;
         }
 
         /// <summary>
